Every rat hole begins dark, so a level cannot place a hole that is already cleared and usable for travel. That would suit a safe starting room, a hole a story scene has already opened, or quick testing of the rat-hole list. Calling the public status setter with true does not help. It starts the spawner, turns the prompt trigger off, and never adds the map icon or the list entry.

Add an inspector option that makes a hole start in the proper cleared state. A hole cleared this way must not count toward the rat-hole side quest or the achievement. Holes that do not use the option must behave exactly as they do today.

Today a hole's life has one direction. Start configures the SpawnDoor from activitiesConfig, then calls SetStatus(isLightHole) while isLightHole is still false. So every hole comes up dark: the dark sprite shows, the spawner is off and the trigger is on. The player presses Interact, the spawner runs, and Update watches killedNumber. Once killedNumber is at least spawnLimit, the dark branch does all the work that makes the hole a travel point. It updates the side quest and, when that achievement is current, the achievement. It turns the spawner off and swaps the sprites. It turns the trigger back on, sets isLightHole, creates the "Icon_RatHole" map icon four units above the hole, and appends the hole to RatHoleGroup.listRatHole with rhIndex set to the count read before the Add.

A level designer has no way to put a hole straight into that final state. The obvious candidate, SetStatus(true), does something else. Its body sets ratHoleSpawnDoor.enabled to isLightHole and the collider to the opposite. So SetStatus(true) turns the spawner on and the trigger off, with no prompt, and rats appear. It also sets isLightHole to true, so the dark branch of Update never runs its killedNumber check. No icon is created, nothing joins listRatHole, and rhIndex stays 0. The light branch needs the prompt, which cannot appear because the collider is off. The hole ends up spawning rats forever and can never be used.

The cause is that the cleared state exists only as code inline in Update, tied to the kill check and to crediting progress. I want that transition in one private method. The kill check can call it, and Start can call it as well. The method takes one flag that decides whether the quest and achievement are credited. Everything else it does is what the inline block does now, in the same order: the quest update and the achievement first, then spawner off, light sprite on, dark sprite off, collider on, isLightHole true, the icon, and finally rhIndex and the Add.

I considered fixing SetStatus so that true means "cleared". That would be tidier, but SetStatus is public, and something outside this class may rely on what it does now. Its doc comment even describes the trigger as always opposite to the spawner, which is a deliberate rule. SetStatus also knows nothing about the icon or the list. Teaching it those would make a plain status toggle register the hole a second time if it were ever called twice. So I leave SetStatus alone and extend its summary. The added lines say that true is not the cleared state and point to the new method. That saves the next reader the trap I just walked through.

The option itself is a public bool, startCleared, defaulting to false and set in the inspector. In Start, the old call SetStatus(isLightHole) becomes a choice. With startCleared set, the hole goes through the cleared path with crediting off. Otherwise it calls SetStatus(false). Because isLightHole is always false at that point, SetStatus(false) is exactly what runs today, so unflagged holes see no change. The comment above that call claims every hole starts dark, which is no longer true, so I rewrite it.

I place the call after all of Start's configuration and before the onEnemySpawn assignment. That keeps the SpawnDoor fields filled the same way in both cases, so nothing about the spawner depends on the flag except whether it is enabled. The cleared path disables the spawner. The random enemy pick and startSpawnTime are still computed but never used, which is harmless.

Crediting is the main edge case. A hole that starts cleared was not cleared by the player in this playthrough. Calling UpdateSideQuests("RatHole", "activities", 1) for it would hand out progress for free. "Activate10RatHolesInOnePlayThrough" would also tick up for every pre-cleared hole in every room the player enters. So Start passes false and the kill check passes true. The kill-check path then runs the same two calls under the same achievement-key condition as before.

The map icon, by contrast, should be created for a pre-cleared hole. It is a travel point, and the full minimap view that the light branch opens should show it. I keep Room.instance.roomData as the icon's room, exactly as the inline code passes it. In Start that is also the room the roomData field was just set from, so both callers agree.

Registration in listRatHole matters for the light branch. It writes this.rhIndex into RatHoleIconList.crLocalIndex before opening the list, so rhIndex has to be right. For example, say two holes have already been cleared by play and a third hole, flagged startCleared, starts in a new room. Today that third hole comes up dark, with its collider on and its spawner off, rhIndex 0, and not in the list. With the option, it reads a Count of 2 before adding itself. Its rhIndex is 2, the list has three entries, the quest and achievement counters are untouched, and pressing Interact at its prompt opens the list on its own entry. Reading the count before the Add is kept deliberately. That ordering is what makes rhIndex equal the new element's index.

A second example shows that the ordinary path is unchanged. Take a hole with spawnLimit 5. While it is dark and killedNumber is 4, the comparison is false and nothing happens. On the frame killedNumber reaches 5, the kill check calls the new method with crediting on. That gives the same quest update, the achievement update when the key is current, the same sprite and collider changes, the same icon position and the same rhIndex as the inline block produces today. Because the method sets isLightHole, the next frame takes the light branch. The check cannot fire twice, and I update the comment over the check to say where isLightHole now gets set.

There are a few smaller consequences. A pre-cleared hole never fires onRatHoleActivated because of the option. That event still goes out only from the trigger-entry path, as before. The cleared path turns the collider on during Start. If the character is already overlapping the hole when the room loads, the normal trigger entry should follow, and the prompt appears with the usual GUIManager queue handling. UpdateGuide is untouched, so Buck still points the player at it. RatHoleGroup probably re-enables holes as rooms change, but Start runs only once per object, so a pre-cleared hole registers once, just as a played-out hole does.

I also refresh the documentation that the option makes incomplete. The header paragraph gains a sentence about holes that start cleared. The isLightHole summary mentions the second way the field becomes true. The new field has its own summary explaining that it skips crediting.

A test should pin down three things. First, with startCleared false, a fresh hole after Start has its collider enabled, the spawner disabled, isLightHole false and no list entry. Second, with startCleared true, the hole has its collider enabled, the spawner disabled, the light sprite active and the dark sprite inactive. It should be the last element of listRatHole, with rhIndex equal to the list count minus one, and no call to UpdateSideQuests. Third, for an unflagged hole, killedNumber reaching spawnLimit after activation still credits the quest exactly once and registers the hole exactly once.

@@ -5,6 +5,8 @@
  * light state the same key switches the minimap to full view, opens the rat-hole list at rhIndex
  * and may play a one-time guide talk. The prompt label uses the same GUIManager current-and-queue
  * handling as other interactables.
+ * A hole marked startCleared in the inspector skips the dark state: it comes up light, with its
+ * icon and list slot, but does not count toward the rat-hole side quest or achievement.
  */
 using UnityEngine;
 
@@ -23,9 +25,16 @@
     public GameObject openLabel;
     public RoomData roomData;
     /// <summary>
-    /// False is the dark, uncleared state; it turns true once killedNumber reaches spawnLimit.
+    /// False is the dark, uncleared state; it turns true once killedNumber reaches spawnLimit, or
+    /// in Start when startCleared is set.
     /// </summary>
     private bool isLightHole;
+    /// <summary>
+    /// When set, the hole starts already cleared: light sprite, spawner off, trigger on, map icon
+    /// and a slot in RatHoleGroup.listRatHole, without crediting the side quest or achievement.
+    /// False keeps the usual dark start.
+    /// </summary>
+    public bool startCleared = false;
     private bool isUsing;
 
     public GameObject warningPref;
@@ -67,8 +76,16 @@
             var ix = UnityEngine.Random.Range(0, ratHoleSpawnDoor.enemiesName.Length);
             ratHoleSpawnDoor.enemyName = ratHoleSpawnDoor.enemiesName[ix];
         }
-        // isLightHole is still false here, so every hole starts dark.
-        SetStatus(isLightHole);
+        // isLightHole is still false here. A hole marked startCleared goes straight to the cleared
+        // state without crediting progress; every other hole starts dark.
+        if (startCleared)
+        {
+            MarkCleared(false);
+        }
+        else
+        {
+            SetStatus(false);
+        }
         ratHoleSpawnDoor.onEnemySpawn = onSpawnEnemy;
 
     }
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Sprites swap, and the trigger is always set opposite to the spawner; dark keeps the trigger
-    /// on so the prompt can be reached.
+    /// on so the prompt can be reached. SetStatus(true) runs the spawner with the trigger off, which
+    /// is not the cleared state; MarkCleared puts the hole in that state.
     /// </summary>
     public void SetStatus(bool isLightHole)
     {
@@ -89,6 +107,35 @@
         GetComponent<Collider2D>().enabled = !isLightHole;
         lightHoleSprite.gameObject.SetActive(isLightHole);
         darkHoleSprite.gameObject.SetActive(!isLightHole);
+    }
+
+    /// <summary>
+    /// Puts the hole in its cleared, light state: spawner off, light sprite shown, trigger back on
+    /// so the light hole can be used for travel, map icon created and the hole appended to
+    /// RatHoleGroup.listRatHole with rhIndex set to its slot. countProgress decides whether the
+    /// side quest and the achievement are credited; a hole that starts cleared passes false.
+    /// </summary>
+    private void MarkCleared(bool countProgress)
+    {
+        if (countProgress)
+        {
+            QuestManager.instance.UpdateSideQuests("RatHole", "activities", 1);
+            if (ConfigManager.achievementsData["currentAchievements"].ContainsKey("Activate10RatHolesInOnePlayThrough"))
+            {
+                AchievementManager.instance.UpdateAchievement("Activate10RatHolesInOnePlayThrough", 1);
+            }
+        }
+        ratHoleSpawnDoor.enabled = false;
+        lightHoleSprite.gameObject.SetActive(true);
+        darkHoleSprite.gameObject.SetActive(false);
+        // The trigger comes back on so the light hole can be used for travel.
+        GetComponent<Collider2D>().enabled = true;
+        isLightHole = true;
+        GameManager.instance.CreateIconInMap(Room.instance.roomData, "Icon_RatHole", transform.position + Vector3.up * 4);
+        // Reading the count before Add makes rhIndex this hole's index in the list; with
+        // two holes already cleared it becomes 2.
+        rhIndex = GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>().listRatHole.Count;
+        GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>().listRatHole.Add(GetComponent<RatHole>());
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -270,26 +317,11 @@
                     AddWarningFX(2f, Vector3.up * 3f + Vector3.right);
                 }
             }
-            // Checked every frame while dark; setting isLightHole below keeps it from running
-            // twice.
+            // Checked every frame while dark; MarkCleared sets isLightHole, which keeps it from
+            // running twice. A hole cleared by play credits the quest and achievement.
             if (ratHoleSpawnDoor.killedNumber >= ratHoleSpawnDoor.spawnLimit)
             {
-                QuestManager.instance.UpdateSideQuests("RatHole", "activities", 1);
-                if (ConfigManager.achievementsData["currentAchievements"].ContainsKey("Activate10RatHolesInOnePlayThrough"))
-                {
-                    AchievementManager.instance.UpdateAchievement("Activate10RatHolesInOnePlayThrough", 1);
-                }
-                ratHoleSpawnDoor.enabled = false;
-                lightHoleSprite.gameObject.SetActive(true);
-                darkHoleSprite.gameObject.SetActive(false);
-                // The trigger comes back on so the light hole can be used for travel.
-                GetComponent<Collider2D>().enabled = true;
-                isLightHole = true;
-                GameManager.instance.CreateIconInMap(Room.instance.roomData, "Icon_RatHole", transform.position + Vector3.up * 4);
-                // Reading the count before Add makes rhIndex this hole's index in the list; with
-                // two holes already cleared it becomes 2.
-                rhIndex = GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>().listRatHole.Count;
-                GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>().listRatHole.Add(GetComponent<RatHole>());
+                MarkCleared(true);
             }
         }
         else
